SubTransDetailShow keeps each amount twice: as a number such as transNumber or refundNumber, and as display text such as strTransNumber or strRefundNumber. Setting only the number leaves the text empty or stale, so a grid bound to the text columns shows blanks or old values. Setting a numeric amount should also refresh its display text with two decimals. The display text must still be overridable when a caller wants something different.

The class is a display model for one line of a sale. Every monetary or quantity field comes in pairs: a double (transNumber, transPrice, transTotal, transCost, transCostTotal, refundNumber) and a string twin prefixed with str. Today all of them are independent auto-properties. The class does nothing to tie a number to its text, so keeping them consistent is left to whoever fills the object. The form code that builds these rows already formats every amount string except strTransCostTotal by hand with ToString("f2") from the source values. For refundNumber it writes both halves, and for the trans amounts it writes only the strings. Any other code path that sets just the double, or changes the double after the string was filled, leaves a model whose visible text disagrees with its numeric value. That is a real inconsistency in this class's own job.

The fix I want is for each double's setter to refresh its string twin, using the same "f2" format the callers already use. I keep the string properties as plain auto-properties rather than making them computed getters. The form deliberately puts an empty string into strTransCostTotal for the discount row, and a read-only derived string would break that and every other caller that assigns the text. With a writable string, the rule is simple: setting the number produces the default text, and a caller who wants something else assigns the string afterwards. That matches the order the existing builder code already uses, for example refundNumber followed by strRefundNumber.

Each double needs a private backing field, and its setter stores the value and then assigns the string. The five trans properties sit close together, so I treat them as one region. refundNumber is the second region at the end of the class. The string properties, comments and names stay exactly as they are, so SubTransDetailShowExt and anything that binds by property name keeps working.

Some examples. With transTotal = 12.5 and nothing else assigned, strTransTotal is null today and becomes "12.50". With refundNumber = 3, strRefundNumber is null today and becomes "3.00". The existing builder then sets strRefundNumber to sub.refundNumber.ToString("f2"), which is the same text, so its result does not change. A freshly constructed object still has null strings until a number is set, because field initialisation does not run the setters. That also matches today. One behaviour does change: code that assigns a string first and the double afterwards now gets its string overwritten. I still have to check whether any other caller relies on that order, and I think that is unlikely.

A test should set each double alone and assert the matching string is its "f2" text. It should also set a double and then an explicit string such as "" and assert the explicit string wins. It should check that setting transNumber leaves the other string properties untouched.

@@ -38,7 +38,12 @@
         /// <summary>
         /// 销售数量
         /// </summary>
-        public double transNumber { get; set; }
+        public double transNumber
+        {
+            get { return _transNumber; }
+            set { _transNumber = value; strTransNumber = value.ToString("f2"); }
+        }
+        private double _transNumber;
 
         /// <summary>
         /// 销售数量
@@ -48,7 +53,12 @@
         /// <summary>
         /// 单品单价
         /// </summary>
-        public double transPrice { get; set; }
+        public double transPrice
+        {
+            get { return _transPrice; }
+            set { _transPrice = value; strTransPrice = value.ToString("f2"); }
+        }
+        private double _transPrice;
 
         /// <summary>
         /// 单品单价
@@ -58,7 +68,12 @@
         /// <summary>
         /// 销售总额
         /// </summary>
-        public double transTotal { get; set; }
+        public double transTotal
+        {
+            get { return _transTotal; }
+            set { _transTotal = value; strTransTotal = value.ToString("f2"); }
+        }
+        private double _transTotal;
 
         /// <summary>
         /// 销售总额
@@ -68,7 +83,12 @@
         /// <summary>
         /// 单品成本价
         /// </summary>
-        public double transCost { get; set; }
+        public double transCost
+        {
+            get { return _transCost; }
+            set { _transCost = value; strTransCost = value.ToString("f2"); }
+        }
+        private double _transCost;
 
         /// <summary>
         /// 单品成本价
@@ -78,7 +98,12 @@
         /// <summary>
         /// 总成本
         /// </summary>
-        public double transCostTotal { get; set; }
+        public double transCostTotal
+        {
+            get { return _transCostTotal; }
+            set { _transCostTotal = value; strTransCostTotal = value.ToString("f2"); }
+        }
+        private double _transCostTotal;
 
         /// <summary>
         /// 总成本
@@ -108,7 +133,12 @@
         /// <summary>
         /// 退款数量
         /// </summary>
-        public double refundNumber { get; set; }
+        public double refundNumber
+        {
+            get { return _refundNumber; }
+            set { _refundNumber = value; strRefundNumber = value.ToString("f2"); }
+        }
+        private double _refundNumber;
 
         /// <summary>
         /// 退款数量
